Opening a GIF currently draws every frame at display size before anything appears, and keeps all of those images until playback stops. A long, large intro GIF therefore holds up the UI thread at startup and can take gigabytes of memory. Playback should start once the first frame is ready, and the memory used for finished images should not grow with the number of frames. Pictures, disposal handling, frame pace and endless looping should stay as they are. If a later frame cannot be drawn during playback, the animation should stop on the last good picture.

The constructor does all the drawing up front. For each of up to 600 frames it renders a RenderTargetBitmap in Pbgra32, freezes it and adds it to _frames, and only after the loop does the target get its first picture. Playing is then just an index, _i, walking over finished images. That is simple, but the cost of the whole animation is paid before the first frame shows, and every finished image stays referenced until Stop clears the list.

The numbers get bad quickly. At the default width cap a 1920 by 1080 GIF needs four bytes per pixel, so one finished image is 8,294,400 bytes. With 300 frames that is about 2.5 GB, and at the 600-frame limit it is close to 5 GB. The width cap bounds the size of each image but does nothing about how many of them there are. The intro window builds the animator and calls Play straight away, so all that drawing sits between the window opening and anything moving.

Only two things are really needed at any moment: the image on screen and the base that the next frame is drawn over. The base depends on the frames before it, so frames have to be composited in order, but playback goes in order anyway. So I keep the decoded source frames with their offset, delay and disposal, and composite each one when its turn comes.

The existing loop body already has the right shape for this. It carries keep from one frame to the next, and the disposal step follows the finished image. Turning that loop into an iterator lets the drawing code stay as it stands: where it stored the image, it now yields it, and the disposal work runs when the next frame is requested. The alternative is a method that composites frame number n, with keep as a field that has to be reset on wrap-around. That works too, but it spreads state that currently lives in one loop, and a forgotten reset would leave the last frame's remains under the first.

With the iterator the reset is automatic. Each new enumerator starts with keep at null, so the first frame of every round is drawn over transparency, exactly as the constructor draws it now. Take three frames: today _i goes 0, 1, 2 and back to 0. In the new form ShowNext gets the second and third frames, then MoveNext returns false, a fresh pass begins and the first frame is drawn again from a clean base. The viewer sees the same sequence, and the first frame of the second round must match the first frame of the first round pixel for pixel.

Drawing during playback brings in a timing question that did not exist before. The tick handler sets the interval after swapping the source, which is fine while a swap costs almost nothing. If drawing took 12 ms of a 100 ms frame, setting the full interval afterwards would stretch the frame to 112 ms and the animation would drift slow. So I measure the time spent and subtract it, giving 88 ms in that case.

Subtracting needs a floor. The timer runs at Render priority, which is above input, and if drawing uses up the whole delay an interval of zero would let ticks follow one another with hardly a gap. Clicks and key presses would then wait. With a floor of 10 ms, a frame with a 100 ms delay that takes 95 ms to draw gets 10 ms rather than 5. A GIF too heavy for the machine plays a little slowly, which is better than a window that stops answering.

Failures move as well. Today a frame that cannot be rendered throws from the constructor, and the caller constructs and plays inside a try. Once drawing happens in a timer tick, the same exception would surface on the dispatcher where that try no longer applies. The first frame is still drawn in the constructor, so a failure there reaches the caller as before. For later frames the tick stops the timer and leaves the last good picture in place, since the source is only assigned after a frame has been drawn.

The source frames now live as long as playback does, so memory is not entirely independent of length. They are kept in their own pixel format and at their own size, often only the changed rectangle, and a GIF decodes to palette indices, so probably at one byte per pixel. For a very wide GIF made of full frames the saving is smaller: a 3840 by 2160 source at one byte per pixel weighs as much as its finished 1920 by 1080 image. Those sources had to be in memory while the constructor ran in any case, so the peak still falls.

Stop has to let go of more than the list. The enumerator holds the current image and its base, so clearing _frames alone would keep those alive for as long as someone holds the animator. Replacing it with an unstarted pass drops them. Play after Stop still returns early, because the frame count is then zero. The class summary also says that frames are composited once, which stops being true, so it needs new wording.

A test should pin down the pictures first: a small GIF mixing disposal 2, disposal 3 and ordinary frames, with the displayed pixels compared across two full rounds. It should also check that a single-frame GIF shows its picture and never starts a timer, and that the target already has a source when the constructor returns. Memory is worth watching by hand on a long GIF, since discarded bitmaps are only released when the garbage collector gets to them, so usage will probably rise and fall in waves rather than sit flat.

@@ -9,16 +9,18 @@
 
 /// <summary>
 /// Plays a GIF by compositing its frames with each frame's delay — the browser-style version,
-/// not the frame-zero poster. Frames are composited once into full-size premultiplied images
-/// (honouring restore-to-background and restore-to-previous disposal), decoded at a width cap so a big monitor doesn't
-/// hold full 4K frames, and swapped on a DispatcherTimer at each frame's own pace.
+/// not the frame-zero poster. Each frame is composited when its turn comes into a full-size premultiplied
+/// image (honouring restore-to-background and restore-to-previous disposal), so only the current image and
+/// its base are held however many frames there are. A width cap keeps those images below full 4K, and a
+/// DispatcherTimer swaps them at each frame's own pace.
 /// </summary>
 public sealed class GifAnimator
 {
     private readonly System.Windows.Controls.Image _target;
-    private readonly List<(BitmapSource frame, int delayMs)> _frames = [];
+    private readonly List<(BitmapSource frame, int left, int top, int delayMs, int disposal)> _frames = []; // as decoded
+    private readonly IEnumerable<(BitmapSource image, int delayMs)> _pass; // one run through the GIF
+    private IEnumerator<(BitmapSource image, int delayMs)> _playhead;
     private System.Windows.Threading.DispatcherTimer? _timer;
-    private int _i;
 
     public GifAnimator(System.Windows.Controls.Image target, string path, int maxWidth = 1920)
     {
@@ -34,7 +36,6 @@
         catch { }
 
         double scale = Math.Min(1.0, maxWidth / (double)fullW);
-        RenderTargetBitmap? keep = null;            // "restore to background" base (null = transparent)
         foreach (var frm in dec.Frames.Take(600)) // hard cap against pathological GIFs
         {
             int left = 0, top = 0, delay = 100, disposal = 0;
@@ -48,6 +49,20 @@
             }
             catch { }
 
+            _frames.Add((frm, left, top, delay, disposal));
+        }
+
+        _pass = Composite(fullW, fullH, scale);
+        _playhead = _pass.GetEnumerator();
+        ShowNext(); // the first frame is up before Play
+    }
+
+    /// <summary>One pass over the GIF, each frame drawn only when it is asked for.</summary>
+    private IEnumerable<(BitmapSource image, int delayMs)> Composite(int fullW, int fullH, double scale)
+    {
+        RenderTargetBitmap? keep = null;            // "restore to background" base (null = transparent)
+        foreach (var (frm, left, top, delay, disposal) in _frames)
+        {
             var vis = new DrawingVisual();
             using (var dc = vis.RenderOpen())
             {
@@ -58,7 +73,7 @@
             var rtb = new RenderTargetBitmap((int)(fullW * scale), (int)(fullH * scale), 96, 96, PixelFormats.Pbgra32);
             rtb.Render(vis);
             rtb.Freeze();
-            _frames.Add((rtb, delay));
+            yield return (rtb, delay);
             // Disposal 2 = restore the frame's rectangle to background (transparent) for the next frame;
             // 3 = restore to previous (the base stays as it was); otherwise the composited frame is the base.
             if (disposal == 2)
@@ -77,7 +92,18 @@
             }
             else if (disposal != 3) keep = rtb;
         }
-        target.Source = _frames.Count > 0 ? _frames[0].frame : null;
+    }
+
+    /// <summary>Draws and shows the next frame, looping after the last; returns its delay in ms.</summary>
+    private int ShowNext()
+    {
+        if (!_playhead.MoveNext())
+        {
+            _playhead = _pass.GetEnumerator(); // a new pass starts from a transparent base
+            _playhead.MoveNext();
+        }
+        _target.Source = _playhead.Current.image;
+        return _playhead.Current.delayMs;
     }
 
     public void Play()
@@ -86,13 +112,21 @@
         _timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render);
         _timer.Tick += (_, _) =>
         {
-            _i = (_i + 1) % _frames.Count;
-            _target.Source = _frames[_i].frame;
-            _timer.Interval = TimeSpan.FromMilliseconds(_frames[_i].delayMs);
+            var spent = System.Diagnostics.Stopwatch.StartNew();
+            int delay;
+            try { delay = ShowNext(); }
+            catch { _timer.Stop(); return; } // can't draw this one: hold the last good frame
+            // Drawing time comes out of the frame's delay; the floor leaves the UI thread room for input.
+            _timer.Interval = TimeSpan.FromMilliseconds(Math.Max(10, delay - spent.Elapsed.TotalMilliseconds));
         };
         _timer.Interval = TimeSpan.FromMilliseconds(_frames[0].delayMs);
         _timer.Start();
     }
 
-    public void Stop() { _timer?.Stop(); _frames.Clear(); }
+    public void Stop()
+    {
+        _timer?.Stop();
+        _frames.Clear();
+        _playhead = _pass.GetEnumerator(); // an unstarted pass holds no images
+    }
 }
